Saving downloaded attendance is slow when the machines return a lot of records. Every record is written by its own INSERT round trip to the database, so a download of a thousand logs means a thousand statements before the form can report the result. Attendance should be stored with far fewer statements. Nothing else may change: a batch must still be all-or-nothing, records already stored must still be skipped, repeated saves and an empty list must still succeed, and nothing about the table may change.

SaveAttendance turns the log list into one parameter set per log with ConvertAll and hands the whole array to Execute with a single-row INSERT IGNORE. Going by the private Execute helper's own comment, each set runs the same SQL once inside one transaction. So the number of statements sent equals the number of logs. The main form downloads from every machine and passes the whole list straight in, so this call scales with the size of the download and is the busiest write in the class.

The cost is per-statement overhead, not the work of inserting. Each row pays a full round trip, parsing and an acknowledgement. A multi-row INSERT carries many rows in one statement and removes nearly all of that overhead. That is the change I want.

The simplest version would put every log into one giant statement. I reject it because the statement size and the number of placeholders grow with the download without any bound. Instead I cap a statement at a fixed batch of rows, held in a private constant. Each placeholder gets the row's position as a suffix, so @LOGTIME0, @LOGTIME1 and so on. A small static helper builds the INSERT IGNORE text for a given row count with a StringBuilder. That needs System.Text in the usings.

The awkward part is the transaction. Execute takes one SQL string and runs it once per parameter set, so every set must fill the same placeholders. A short last batch would need different SQL. Running that tail through a second Execute call would split the save into two transactions, and the header comment promises one. So I fill a short last batch by repeating the list's final log. INSERT IGNORE drops the repeat on the same key that the method already relies on to skip records that are already stored. The old statement already used that key when the same log appeared twice in one call. The rows that actually land stay the same as today.

To keep padding rare, the rows per statement are the smaller of the batch size and the list's count. Any download up to the batch size therefore becomes exactly one statement with no padding. The batch count is the ceiling of count over rows per batch. For an empty list the rows per batch and the batch count are both zero, so the array of sets is empty and Execute runs nothing and succeeds, as before. I still build the SQL for at least one row so that no malformed statement text is ever handed over.

Some examples. With three logs, the present code sends three statements of six parameters each. The new code has rows per batch of 3 and one batch, so it sends one statement with eighteen parameters. With 1200 logs and a batch of 500, the present code sends 1200 statements. The new code makes (1200 + 499) / 500 = 3 batches. The last batch holds logs 1000 to 1199 and pads its remaining 300 rows with log 1199. That is three statements in one transaction.

Nothing else a caller sees changes. SaveAttendance keeps its signature and still returns the QueryHandler from Execute, whose IsSuccess the main form and the attendance test read. A failed batch still rolls back the whole save and logs the server's message. I mend the header sentence about parameter sets and the method's inline comment so they describe batches. The column list and the table stay untouched.

A test should pin down a few cases. Saving more logs than one batch, with a count that is not a multiple of the batch size, should store each distinct log exactly once. Saving the same list twice should still succeed and add nothing. An empty list should succeed. Two identical logs in one call should give one stored row.

@@ -3,12 +3,14 @@
  * its own connection and no state is kept between calls. Reads go through Select, which turns a
  * failed query into an exception, while writes go through Execute, which only logs and leaves the
  * caller to check IsSuccess. Passwords are never compared in C#: CreateAccount stores SHA2(...,
- * 256) of the text and Login matches against the same expression. SaveAttendance sends every log
- * as a parameter set of one statement, so QueryHandler runs them in a single transaction.
+ * 256) of the text and Login matches against the same expression. SaveAttendance packs the logs
+ * into multi-row batches and sends each batch as a parameter set of one statement, so QueryHandler
+ * still runs them all in a single transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using LORVARASeldadorLibrary.API.Handlers;
 using TaldaLix.Classes;
 
@@ -20,6 +22,11 @@
     /// </summary>
     public class CanteenContext
     {
+        /// <summary>
+        /// Rows written by one multi-row INSERT in SaveAttendance.
+        /// </summary>
+        private const int AttendanceBatchSize = 500;
+
         /// <summary>
         /// Read when the context connects, so it follows the settings that Program.CheckRegistry
         /// copies from the registry.
@@ -189,15 +196,44 @@
         public QueryHandler SaveAttendance(List<MachineLog> logs)
         {
             // INSERT IGNORE skips a row the table's keys reject as a duplicate instead of failing,
-            // so saving the same logs twice still succeeds; ConvertAll makes one parameter set per
-            // log, all run in one transaction, and an empty list stores nothing and succeeds.
-            return Execute("INSERT IGNORE INTO attendance (LOGTIME, ENROLLNO, MACHINENO, VERIFYMODE, IPADDRESS, FACTORY) " +
-                "VALUES (@LOGTIME, @ENROLLNO, @MACHINENO, @VERIFYMODE, @IPADDRESS, @FACTORY)",
-                logs.ConvertAll(log => new Dictionary<string, object>
+            // so saving the same logs twice still succeeds; each parameter set fills one multi-row
+            // batch, all batches run in one transaction, and an empty list stores nothing and succeeds.
+            int rowsPerBatch = Math.Min(AttendanceBatchSize, logs.Count);
+            int batchCount = rowsPerBatch == 0 ? 0 : (logs.Count + rowsPerBatch - 1) / rowsPerBatch;
+            Dictionary<string, object>[] parameterSets = new Dictionary<string, object>[batchCount];
+            for (int batch = 0; batch < batchCount; batch++)
+            {
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                for (int row = 0; row < rowsPerBatch; row++)
                 {
-                    { "@LOGTIME", log.LogTime }, { "@ENROLLNO", log.EnrollNo }, { "@MACHINENO", log.MachineNo },
-                    { "@VERIFYMODE", log.VerifyMode }, { "@IPADDRESS", log.IpAddress }, { "@FACTORY", log.Factory }
-                }).ToArray());
+                    // Every set must fill the same placeholders, so a short last batch repeats the
+                    // final log; INSERT IGNORE drops the repeat on the same key as any duplicate.
+                    MachineLog log = logs[Math.Min(batch * rowsPerBatch + row, logs.Count - 1)];
+                    parameters.Add("@LOGTIME" + row, log.LogTime);
+                    parameters.Add("@ENROLLNO" + row, log.EnrollNo);
+                    parameters.Add("@MACHINENO" + row, log.MachineNo);
+                    parameters.Add("@VERIFYMODE" + row, log.VerifyMode);
+                    parameters.Add("@IPADDRESS" + row, log.IpAddress);
+                    parameters.Add("@FACTORY" + row, log.Factory);
+                }
+                parameterSets[batch] = parameters;
+            }
+            return Execute(AttendanceInsertSql(Math.Max(rowsPerBatch, 1)), parameterSets);
+        }
+
+        /// <summary>
+        /// The attendance INSERT IGNORE with one VALUES group per row, each placeholder suffixed
+        /// with its row, e.g. @LOGTIME0 and @LOGTIME1 for two rows.
+        /// </summary>
+        private static string AttendanceInsertSql(int rows)
+        {
+            StringBuilder sql = new StringBuilder("INSERT IGNORE INTO attendance (LOGTIME, ENROLLNO, MACHINENO, VERIFYMODE, IPADDRESS, FACTORY) VALUES ");
+            for (int row = 0; row < rows; row++)
+            {
+                if (row > 0) sql.Append(", ");
+                sql.AppendFormat("(@LOGTIME{0}, @ENROLLNO{0}, @MACHINENO{0}, @VERIFYMODE{0}, @IPADDRESS{0}, @FACTORY{0})", row);
+            }
+            return sql.ToString();
         }
     }
 }
